Chat picks its mobile or default implementations only from the device's screen layout and the "Slot" container tag. A host that places chat in a narrow pane on a large screen, or wants the full layout on a phone, has no way to ask for it. Let a container tagged "ChatMobile" or "ChatDefault" get that layout on any device. All other containers keep today's choice.

IsMobileLayout answers one question for every conditional registration: should the first, mobile implementation be used. Today it reads ScreenLayoutType from IDeviceInfo and then looks at the Tag of the resolved IContainer. With the tag "Slot" the answer is true for everything except PhoneLandscape; with any other tag, or none, it is true only for Phone. Both rules are functions of the device, so the code that opens a container can influence the result only by borrowing "Slot", and even then the device still has a say.

The container tag is already the way a host tells this method what kind of place chat is going into, so I extend that instead of inventing a second channel. A settable property on ChatModule is the obvious alternative, but the module is probably created by the composition infrastructure, which leaves a host no natural moment to set it, and one value would then cover every container built from that module. A tag belongs to a single container, so two hosts can make different choices side by side. I want two tags rather than one, because forcing the default layout on a phone is as reasonable as forcing the mobile one on a large screen.

Some concrete inputs show the difference. A container tagged "ChatMobile" on a PhoneLandscape device gives false at present, because the tag is not "Slot" and the layout is not Phone; it will give true. A container tagged "ChatDefault" on a Phone device gives true at present and will give false. For "Slot" with PhoneLandscape the result remains false, and an untagged container on Phone still gives true, since both fall through to the same expression as before.

The explicit tags are checked first and return at once, so IDeviceInfo is not resolved when its answer would be ignored. For all other containers both resolutions still happen, only with the tag read before the device. The comparison stays an exact, case-sensitive match, like the existing one for "Slot". A container has one Tag here, so "Slot" and a forced layout cannot be combined; I accept that, because a forced layout would override the slot rule anyway. Whether a nested container sees its parent's tag depends on the container library, and it is worth checking before a host relies on it. The tag strings become something hosts write, so I keep them as internal constants next to ChatModuleKey, with a comment on what each one does. The summary and the worked example on IsMobileLayout also need rewording, since "elsewhere" no longer covers every container without the "Slot" tag.

A test should pin both new tags against Phone and PhoneLandscape, expecting the same answer on each. It should also keep the old table: "Slot" is false only for PhoneLandscape, and an untagged or unknown tag is true only for Phone.

@@ -41,6 +41,16 @@
         /// </summary>
         private const string ChatModuleKey = "ChatModule";
 
+        /// <summary>
+        /// A container with this tag gets the mobile chat layout on every device.
+        /// </summary>
+        internal const string MobileLayoutTag = "ChatMobile";
+
+        /// <summary>
+        /// A container with this tag gets the default chat layout on every device, phones included.
+        /// </summary>
+        internal const string DefaultLayoutTag = "ChatDefault";
+
         public void Load(ContainerBuilder container)
         {
             container.Register<IChatApi, ChatApi>();
@@ -182,17 +192,31 @@
 
         /// <summary>
         /// Returns true to pick the first, mobile implementation in each conditional registration.
+        /// A container tagged MobileLayoutTag or DefaultLayoutTag gets that layout on any device.
         /// Inside a container tagged "Slot", the result is true for every layout except
-        /// PhoneLandscape; elsewhere, it is true only for Phone.
+        /// PhoneLandscape; in all remaining containers, it is true only for Phone.
         /// </summary>
         private static bool IsMobileLayout(IContainer container)
         {
+            var tag = container.Resolve<IContainer>().Tag;
+
+            // An explicit layout tag settles the choice, so the device is not consulted.
+            if (tag == MobileLayoutTag)
+            {
+                return true;
+            }
+
+            if (tag == DefaultLayoutTag)
+            {
+                return false;
+            }
+
             var screenLayoutType = container.Resolve<IDeviceInfo>().ScreenLayoutType;
             var isPhone = screenLayoutType == ScreenLayoutType.Phone;
             var isMobileLayout = screenLayoutType == ScreenLayoutType.PhoneLandscape;
             // For example, PhoneLandscape in a "Slot" container gives false, so the default types
-            // are used, while Phone outside one gives true, so the mobile types are used.
-            return container.Resolve<IContainer>().Tag == "Slot" ? !isMobileLayout : isPhone;
+            // are used, while Phone in an untagged one gives true, so the mobile types are used.
+            return tag == "Slot" ? !isMobileLayout : isPhone;
         }
     }
 }
